Assigning request text to a V3 data request always discards every parameter it already holds. A caller who has set some parameters and wants to add more from text has no way to do so on the request. Allow request text to be combined with the existing parameters, with the caller choosing which side wins when both have a key. Plain assignment must keep replacing everything.

The RequestString setter is the place where text becomes parameters, and it starts with Parameters.Clear(). That suits assignment, and the comment above it says why: keys missing from the new text should not carry over. It also means text can only replace. If a request is prepared with some defaults and then has to take text from elsewhere, the defaults are gone as soon as the text is assigned. The caller would have to copy the map aside and put entries back, or repeat the parse-and-copy loop outside the class.

I want a separate public method, MergeRequestString, which takes the text and an overwrite flag. Changing the setter to merge is not an option, because existing assignments rely on the old keys disappearing, and a property setter has no room for a choice about conflicts. The parse-and-copy loop moves into the method, and the setter becomes a clear followed by a merge with overwrite set to true. That keeps one loop for both routes, so they cannot drift apart in how a parsed pair is stored.

Take Parameters holding a=1 and b=5, and text that parses to a=2 and c=3. Today the only route is assignment, which leaves a=2 and c=3, with b lost. Under the new lines assignment gives the same result. Merging with overwrite true gives a=2, b=5, c=3, and with overwrite false it gives a=1, b=5, c=3. The flag therefore matters only for a, the key both sides hold. I make it a required argument so that each call states which side it prefers.

For the false case, what counts is whether the key is there, not what its value looks like. A key deliberately set to an empty string should not be filled in from the text, so I test with TryGetValue and ignore the value it returns. Whether two keys differing only in case count as the same depends on how Parameters compares keys, and the merge simply follows that. Order matters in the setter too: the clear still comes before the parse, so text that the parser rejects leaves an emptied map there, as it does now. In a direct merge the parse finishes before the first write, so a parser exception leaves the parameters as they were.

DataSessionV3 uses this class as the request type argument of its base session, and an extra method does not affect that. Tests should pin the three outcomes above, a key holding an empty string surviving a merge with overwrite false, and assignment still dropping keys that are absent from the new text. A further case should check that merging into an empty request gives the same parameters for either value of the flag, matching plain assignment.

@@ -27,17 +27,33 @@
             set
             {
                 this.Parameters.Clear();
-                IDictionary<string, string> dict = RequestParseHelper.ToKeyValue(value);
-                foreach (var kv in dict)
-                {
-                    this.Parameters[kv.Key] = kv.Value;
-                }
+                this.MergeRequestString(value, true);
             }
         }
 
         internal DataRequestV3(string reqString)
         {
             this.RequestString = reqString;
+        }
+
+        /// <summary>
+        /// Reads request text into Parameters without clearing what is already there, so keys the
+        /// text does not mention keep their value. For a key held on both sides, the text wins when
+        /// overwrite is true and the existing value stays when it is false.
+        /// </summary>
+        public void MergeRequestString(string reqString, bool overwrite)
+        {
+            IDictionary<string, string> dict = RequestParseHelper.ToKeyValue(reqString);
+            foreach (var kv in dict)
+            {
+                // Presence of the key decides, whatever value it holds: an empty string set on
+                // purpose is not filled in from the text.
+                if (!overwrite && this.Parameters.TryGetValue(kv.Key, out _))
+                {
+                    continue;
+                }
+                this.Parameters[kv.Key] = kv.Value;
+            }
         }
 
         public string method_name
